GetNewCode always proposes one more than the highest QCIndexCode, so a number freed by deleting an index in the middle of the range is never offered again and the numbering keeps its holes. Let a caller ask for the lowest unused code, starting from 1, so that the list can stay compact. Callers who do not ask must get the same code as today.

GetNewCode runs a single query, ISNULL(MAX(CAST(QCIndexCode AS INT)), 0) + 1 over QCIndex, and pads the result to three characters. Because the query looks only at the maximum, it cannot see a hole below it. If the table holds 001, 002 and 004, the answer is 005, and 003 is never proposed while 004 exists. If the record with the highest code is the one deleted, its number does come back, so whether a freed number is offered again depends only on where it sat in the range.

I want this to be a choice and not a new default. Some users may treat a retired code as permanently taken, for instance because it appears on old paperwork, and a silent switch would change what existing callers receive. An optional bool at the end of the parameter list, defaulting to false, suits the way this method already takes its connection, transaction and database name. Existing calls compile as they are and reach the same MAX query. The business layer, which passes other QCIndexDAL calls through, will probably need its own way to pass the choice on before a form can use it.

The search for a free number can stay in SQL. SelectAll could supply the codes for a loop in C#, but that would fetch names and descriptions only to discard them. The lowest free positive number is either 1 or one more than a code in use, so those are the only candidates worth testing. The query builds that set, drops candidates that are already taken or not positive, and takes the minimum. For 001, 002 and 004 the candidates are 1, 2, 3 and 5; 1 and 2 are taken, so the minimum is 3 and the method returns 003. With the option left off, the same table still gives 005.

An empty table leaves only candidate 1, so both modes return 001. A table holding only 005 and 006 gives 007 by default and 001 with the option, which is right for the lowest unused number but worth knowing. An empty QCIndexCode casts to 0, so it contributes candidate 1 and blocks nothing. A code that is not an integer makes the CAST fail in either mode, so the option brings no new tolerance there. Neither mode reserves the number: two callers asking at the same moment can get the same proposal.

Tests should pin down the table with a hole in both modes, the empty table, a table without gaps, where both modes must agree, and a table whose lowest code is above 1. The comment at the top of the file describes how GetNewCode picks its number, so it has to mention both behaviours.

@@ -3,7 +3,8 @@
  * usp_QCIndex procedures. Reads map each row with ConvertDataRowToObject. SelectAllByDataSet calls
  * the same select-all procedure as SelectAll but returns a DataSet instead of models. Insert and
  * Update replace null text with empty strings before sending it. GetNewCode proposes the next
- * numeric code from the codes already in the QCIndex table.
+ * numeric code from the codes already in the QCIndex table: one above the highest by default, or
+ * the lowest unused number when the caller asks for it.
  */
 using System;
 using System.Data;
@@ -164,14 +165,30 @@
             }
         }
         //********************************************************************************
-        public static string GetNewCode(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-
-            // Treats every QCIndexCode as an integer: it takes the largest, adds one, and uses 0
-            // when the table is empty, so the first code is 1. This is plain SQL text with no
-            // parameters.
-            cmd.CommandText = "SELECT ISNULL(MAX(CAST(QCIndexCode AS INT)), 0) + 1 FROM QCIndex";
+        public static string GetNewCode(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "",
+                                        bool reuseFreeCodes = false)
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            // Both queries treat every QCIndexCode as an integer, and both are plain SQL text with
+            // no parameters.
+            if (reuseFreeCodes)
+            {
+                // The lowest free number is either 1 or one above a code in use, so only those
+                // candidates are tested. For example, 001, 002 and 004 give 3.
+                cmd.CommandText = "SELECT MIN(Candidate.Code) " +
+                                  "FROM (SELECT 1 AS Code " +
+                                  "UNION ALL SELECT CAST(QCIndexCode AS INT) + 1 FROM QCIndex) AS Candidate " +
+                                  "WHERE Candidate.Code > 0 " +
+                                  "AND NOT EXISTS (SELECT 1 FROM QCIndex AS Used " +
+                                  "WHERE CAST(Used.QCIndexCode AS INT) = Candidate.Code)";
+            }
+            else
+            {
+                // Takes the largest code, adds one, and uses 0 when the table is empty, so the
+                // first code is 1. Gaps below the largest code are left alone.
+                cmd.CommandText = "SELECT ISNULL(MAX(CAST(QCIndexCode AS INT)), 0) + 1 FROM QCIndex";
+            }
             // PadLeft only widens to three characters and never cuts. For example, 8 becomes
             // "008", 42 becomes "042", and 1000 stays "1000".
             string MaxValue = cmd.ExecuteScalar().ToString().PadLeft(3, '0');
